The in-game options menu can only ever be placed in one spot. Callers can ask for it to be repositioned, but they have no say in where: the start coordinates are fixed inside the class, so asking again just gives the same place. A screen that wants the menu lower down, for instance to keep clear of a heading, cannot do it.

Let callers choose where the menu starts from. The choice should survive the menu's content being loaded again, and there should be a simple way back to the usual place. Screens that choose nothing must see no difference.

ChangeMenuPosition sounds like something a caller uses to move the menu, but it takes no arguments. It reads the font's line spacing, sets yStart to 100 and xStart to -400 as locals, and hands them to menu.SetTransitions with the two frame percentages. However often it is called, the coordinates are the same. The need comes from those two locals: the position is a decision the method makes for itself, and nothing outside can influence it.

The smallest answer would be to give the method two parameters and stop there. That falls short because LoadContentDerived also positions the menu, through the same parameterless call. If content is loaded a second time, that call would put the menu back at -400, 100 and silently discard whatever a caller had picked. So the chosen place has to live in the object, and loading has to use the stored place instead of the default one.

That gives three roles. An overload taking xStart and yStart records them and applies them. The parameterless ChangeMenuPosition keeps its present meaning, the standard place, and so becomes the way back to it. A private ApplyMenuTransitions does the actual SetTransitions call from the stored values, and LoadContentDerived calls that directly. I considered letting the parameterless method mean "reapply the current place", which would spare the helper, but then an existing call would give a different result after someone had chosen a position, and there would be no obvious reset.

Take a font with a line spacing of 20. Today ChangeMenuPosition() leads to SetTransitions(20, -400, 100, 0.1, 0.3), and so does loading content. Afterwards both still give exactly that when no place has been chosen. With ChangeMenuPosition(-400f, 260f) the call becomes SetTransitions(20, -400, 260, 0.1, 0.3), and a later content load repeats it with 260. Following that with ChangeMenuPosition() returns to 100, and a load after that stays at 100 too, because the reset goes through the same stored values.

The defaults become named constants that other classes in the assembly can read. Someone who only wants the menu lower should not have to copy -400 into their own screen; they can pass DefaultMenuXStart with their own yStart. The stored fields start from those constants in their initialisers, which in C# run before the base constructor, so they hold the right values even if the base class loads content while it is being constructed.

The line spacing still has to be read at the moment of applying, so I don't store it with the position. A reload that yields a different spacing then combines the new spacing with the chosen coordinates. It also means the new overload needs the font just as the existing method does, so it is no more usable before the content is ready than the present call is. LoadContentDerived has its own lineheight local that nothing in the method uses; as its positioning call is being replaced anyway, that local goes with it. The opening comment should also say that a chosen place is kept.

I leave the two frame percentages alone. They shape the transition's timing, not its place, and adding them to the overload would force every caller to state numbers it has no opinion about. The options screen, as I know it, hooks up menu items and sends the selection to the first one without repositioning the menu, so it carries on with the defaults. What SetTransitions does if it is called while a transition is already running still has to be checked in GUIMenu, but the parameterless method raises that question already.

Tests should pin down the arguments reaching SetTransitions in four situations: a load with no choice made, a choice on its own, a choice followed by another load, and a choice followed by the parameterless call and a load. The third is the one a simple pair of parameters would get wrong, and the fourth makes sure the reset clears the stored place and does not merely move the menu once.

@@ -2,7 +2,8 @@
  * Builds the in-game options menu: two text items, music and effects volume sliders with graphical
  * segments, an On/Off rumble slider and an exit item, with focus given to the menu. Loading
  * content then sets the menu's transition from the font's line spacing. The other public methods
- * let callers reposition the menu or move its selection back to the first item.
+ * let callers reposition the menu or move its selection back to the first item. A place chosen by
+ * a caller is kept when content is loaded again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,7 +13,17 @@
 {
     class PlayLevelOptionsGUI : GUI
     {
+        /// <summary>
+        /// Where the menu's transitions start unless a caller chooses another place.
+        /// </summary>
+        internal const float DefaultMenuXStart = -400f;
+        internal const float DefaultMenuYStart = 100f;
+
         internal GUIMenu menu;
+
+        // The place in use, kept so that loading content again does not lose a caller's choice.
+        private float menuXStart = DefaultMenuXStart;
+        private float menuYStart = DefaultMenuYStart;
 
         internal PlayLevelOptionsGUI(Game game)
             : base(game)
@@ -38,23 +49,38 @@
         protected override void LoadContentDerived()
         {
             menu.LoadContent(contentManager);
-            int lineheight = defaultFont.LineSpacing;
             // Positioning reads the font's line spacing, so it is done here rather than in the
-            // constructor.
-            ChangeMenuPosition();
+            // constructor. It uses the place last chosen, which need not be the default one.
+            ApplyMenuTransitions();
         }
 
+        /// <summary>
+        /// Puts the menu back at its default place.
+        /// </summary>
         public void ChangeMenuPosition()
         {
+            ChangeMenuPosition(DefaultMenuXStart, DefaultMenuYStart);
+        }
+
+        /// <summary>
+        /// Starts the menu's transitions from the given place, now and whenever content is loaded
+        /// again, until another place is chosen.
+        /// </summary>
+        public void ChangeMenuPosition(float xStart, float yStart)
+        {
+            menuXStart = xStart;
+            menuYStart = yStart;
+            ApplyMenuTransitions();
+        }
+
+        private void ApplyMenuTransitions()
+        {
             int lineheight = defaultFont.LineSpacing;
-            
-            float yStart = 100f;
-            float xStart = -400f;
 
             float framesFwdPercent = 0.1f;
             float framesBackPercent = 0.3f;
 
-            menu.SetTransitions(lineheight, xStart, yStart, framesFwdPercent, framesBackPercent );
+            menu.SetTransitions(lineheight, menuXStart, menuYStart, framesFwdPercent, framesBackPercent );
         }
 
         public void Hack_ChangeMenuPosition()
